Operand rows referenced by a subtotal get an order number taken from how many rows are currently in the reference map. Once a row has been removed, the next row added can get a number that another referenced row still holds, so the sequence of operands becomes ambiguous. A row added through the strategy should always rank after every operand already referenced, including on a copy of the strategy. Gaps after removals are acceptable. Numbering without removals must stay as it is, start again at 1 when the map is empty, and use the map size for a memento assigned from outside.

In both branches of AddReferenceRow that record an entry, the order passed to RowReferenceInfo is RowMap.Count + 1. That is a sound position only while the map grows. The size says how many rows are there now, not which numbers they hold, and the two drift apart as soon as a row that is not the last one leaves.

Take three accounts. Adding Cash to an empty map gives it 1, and adding Receivables gives it 2. If Cash is then removed, the map holds one entry, Receivables at 2. Adding Inventory computes 1 + 1, so Inventory also gets 2. Under the new lines the strategy remembers that 2 was the highest number handed out, and Inventory gets 3. Anything that sorts or compares by order, which is probably what the value is for, can then tell the two rows apart again.

The owning total makes a second route to the same collision. The owner sits in the same map, so if it is there first, an account added afterwards gets 2 because the count is already 1. Remove the owner and add another account, and the count is again 1, so that account gets 2 as well. With the highest number remembered, it gets 3. I leave the first account at 2 in this sequence, because there is no collision there and I don't want numbers to move where nothing is wrong.

The obvious alternative is to scan the entries for the largest order and add one. That would mean reading the order back from RowReferenceInfo, and I would have to check whether it exposes that value and under what name. Renumbering the remaining rows on every removal is worse: it touches entries nobody asked to change and probably means rebuilding them. A private integer in the strategy is enough, since AddReferenceRow is where it gives operands their numbers. The cost is that removing the last operand and adding another now leaves a gap: Cash at 1, Receivables at 2 and removed, then Inventory at 3 instead of today's 2. The relative sequence is still right, so I accept that.

The memento is also reachable through a public property, so the remembered number alone is not safe. A caller may add entries directly or assign a whole new memento. I therefore take the larger of the remembered number and the current map size before adding one, which never gives less than today's value. An assigned memento clears the remembered number, because the old one belongs to a different set of rows. If such a memento already carries gaps, the size is all the strategy has to go on, exactly as now; that limit remains. An empty map always yields 1, so clearing out all references and starting again behaves as it does today.

The refusal path in the GroupFooter and Account branch needs care. The entry goes into the map before row.AddRow is asked for the back-reference, and it is taken out again if that fails. I record the number as used only when the link holds, so a refused row does not consume one and the following row gets the same value as today. In the total-type branch the acceptance check comes first, so the number can be recorded right after the entry is added.

CreateCopy has to carry the remembered number along. Otherwise a copy taken when only Receivables at 2 is left would start from a size of 1 and hand out 2 again, assuming the memento's copy constructor keeps the order values, as it probably does. SubtotalRow creates the strategy with the parameterless constructor, which keeps its signature and starts the number at zero.

Tests should pin the add, remove, add sequence and expect 1, 2 and then 3, for an account and for a total-type row. They should also cover the owner-first sequence, the same continuation on a copy, a refused row followed by an accepted one, and a fully emptied map going back to 1. A plain run of additions without removals should still give 1, 2, 3, which guards the numbering that callers get now.

@@ -10,6 +10,8 @@
         private RowReferenceMemento _referenceMemento;
         private string _formula;
         private string _owningTotal;
+        // Highest order value given to an operand row of the current memento
+        private int _highestOrder;
 
         /// <summary>
         /// Default constructor
@@ -17,6 +19,7 @@
         public SubtotalReferenceStrategy()
         {
             _referenceMemento = new RowReferenceMemento();
+            _highestOrder = 0;
             _formula = string.Empty;
             _owningTotal = string.Empty;
         }
@@ -48,7 +51,29 @@
         public RowReferenceMemento ReferenceMemento
         {
             get { return _referenceMemento; }
-            set { _referenceMemento = value; }
+            set
+            {
+                _referenceMemento = value;
+                // The remembered order belongs to the rows of the previous memento.
+                _highestOrder = 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the order value for the next operand row, placing it after all the rows already referenced
+        /// </summary>
+        /// <returns>The order value to use for the next operand row</returns>
+        private int GetNextOrder()
+        {
+            int rowCount = this.ReferenceMemento.RowMap.Count;
+            if (rowCount == 0)
+            {
+                return 1;
+            }
+
+            // The map size alone is not enough: after a removal it can be lower than an order
+            // value that is still in use.
+            return Math.Max(_highestOrder, rowCount) + 1;
         }
 
         /// <summary>
@@ -101,9 +126,10 @@
                     // harmless.
                     if (!this.ReferenceMemento.RowMap.ContainsKey(row.Name)) 
                     {
-                        // The order value is one more than the current map size, so the first
-                        // referenced row gets 1, the second 2.
-                        this.ReferenceMemento.AddRowInfo(new RowReferenceInfo(row.Name, row.RowType, this.ReferenceMemento.RowMap.Count + 1));
+                        // The first referenced row gets 1, the second 2. Values of removed rows
+                        // are not reused while other rows remain.
+                        int order = this.GetNextOrder();
+                        this.ReferenceMemento.AddRowInfo(new RowReferenceInfo(row.Name, row.RowType, order));
                         rowAdded = true;
                         // The link is two-way. If the target row refuses the back-reference, the
                         // map entry is undone so the two sides stay in step.
@@ -112,6 +138,11 @@
                             this.ReferenceMemento.RemoveRowInfo(row.Name);
                             rowAdded = false;
                         }
+                        else
+                        {
+                            // Only a row that stays in the map uses up its order value.
+                            _highestOrder = order;
+                        }
                     }
                     else
                     {
@@ -127,7 +158,9 @@
                     if (!this.ReferenceMemento.RowMap.ContainsKey(row.Name) &&
                         row.AddRowAsTotalRow(currentRow, false))
                     {
-                        this.ReferenceMemento.AddRowInfo(new RowReferenceInfo(row.Name, row.RowType, this.ReferenceMemento.RowMap.Count + 1));
+                        int order = this.GetNextOrder();
+                        this.ReferenceMemento.AddRowInfo(new RowReferenceInfo(row.Name, row.RowType, order));
+                        _highestOrder = order;
                         rowAdded = true;
                     }
 
@@ -313,6 +346,7 @@
             SubtotalReferenceStrategy newStrategy = new SubtotalReferenceStrategy();
             newStrategy._formula = _formula;
             newStrategy._owningTotal = _owningTotal;
+            newStrategy._highestOrder = _highestOrder;
             newStrategy._referenceMemento = new RowReferenceMemento(this._referenceMemento);
 
             return newStrategy;
